The four configuration setters, SetHmiConfiguration, SetIpv4Address, SetSubnetMask and SetDhcpEnabled, each carry their own copy of the same handling: check the connection, try the device call, then log and wrap whatever goes wrong. Only the device call differs. The explanation of why a missing device ends as InternalError stands in just one of them, though it applies to all. Please have that shared handling stated once, so that the setters cannot drift apart. Public signatures, the order of checks, the values sent to the device and the resulting exceptions must stay as they are.

The four public setters have the same body. Each one calls ThrowExceptionIfNotInitialized, opens a try block, makes a single call on HmiConfigurationInternal with its own argument and CallerId, and catches Exception to throw the result of this.LogAndWrapException(ex). The only parts that vary are the name of the device method and the value passed to it. Everything else is a rule of this class about how a command reaches the device, and that rule is written out four times.

The comments show that the copies are already uneven. SetHmiConfiguration explains that the check rejects calls before the device is reached, and that HmiConfigurationInternal can be null, in which case the NullReferenceException is wrapped as InternalError. Both remarks are equally true of SetIpv4Address, SetSubnetMask and SetDhcpEnabled, but a reader of those methods finds nothing about it. Someone who adjusts the handling in one setter has no hint that three others should follow.

I want one private method, ExecuteCommand, that owns the check, the try block and the wrapping, and takes the device call as a delegate. Each setter then shrinks to one statement that says which device method it calls and with what. The general comments move into ExecuteCommand, where they cover all four commands, and the remarks that belong to a single setter stay with that setter.

The most important detail is where HmiConfigurationInternal is read and dereferenced. Today both happen inside the try, so a null device interface produces a NullReferenceException that the catch block sees. If the setters passed a method group such as HmiConfigurationInternal.SetSubnetMask, the null would be hit while the delegate is being created, before ExecuteCommand is entered. The raw exception would then escape unwrapped, and it would also beat the connection check. So the delegate has to receive the interface as a parameter and dereference it only when it is invoked.

That settles the type as Action<IHmiConfiguration>. ExecuteCommand reads HmiConfigurationInternal inside its try and hands it over, null or not, and the lambda makes the call. IHmiConfiguration is already the type of the property, and Action sits in the System namespace alongside Exception, which the present code uses by its short name, so I expect no new import to be needed.

Take SetDhcpEnabled(true) when the object counts as connected but HmiConfigurationInternal is null. Under the present lines the check passes, the call on the null interface throws NullReferenceException, and the catch block wraps it, as InternalError according to the comment in SetHmiConfiguration. Under the new lines the check passes in ExecuteCommand, the lambda receives null, the same NullReferenceException arises inside the same kind of try, and the same wrapping call gets it.

Take SetIpv4Address(null) with a device present. Today the null goes through to the device's SetIpv4Address together with CallerId, and an ArgumentException raised there comes back as InvalidArgument, as the comment says. With the lambda the null is captured and passed on just as it was, and the wrapping is still done by LogAndWrapException. I deliberately add no guard on the address, because that would move the decision away from the device layer.

I considered giving the delegate a second parameter for CallerId so that the setters need not mention it. That would save a few characters, but it would hide what is sent, and it would fix the identifier's type in the helper's signature for no gain. Keeping CallerId in each lambda leaves the device call readable as it stands today, and it is still read at the moment of the call, after the connection check.

Another route would be to move the pattern up into ApiBase, since sibling classes probably repeat it. I leave that alone. It would widen the surface of a shared base class for a problem I can settle here, and the delegate type is specific to this device interface. If other classes do turn out to share the shape, a private method with a clear job is easy to lift later.

There are small side effects. Each call now creates a closure and a delegate, which is negligible next to a device command. Stack traces gain the ExecuteCommand and lambda frames. One thing still has to be checked: if LogAndWrapException or ThrowExceptionIfNotInitialized records the name of the calling member through a caller-info parameter, it would now record ExecuteCommand instead of the setter. In that case the setter's name would have to be passed along; the plain one-argument call suggests it is probably not an issue.

Callers should notice nothing. The four public signatures keep their names, parameters and void return, and the check for a missing connection still runs first and still sits outside the try, so whatever it throws is not wrapped a second time. Putting it inside would be an easy slip, because the whole body now lives in one place and a mistake there would affect every setter at once.

Tests should pin that down for each of the four setters, not just one. With a connection and a device, the matching device method is called once with the given argument and the caller identifier. Without a connection, the call is refused and the device is never touched. With a connection but no device interface, the caller gets the wrapped error and not a bare NullReferenceException. For SetIpv4Address, a device that raises ArgumentException on null should still lead to InvalidArgument.

@@ -26,19 +26,7 @@
         /// <param name="hmiConfigurationData">The hmi configuration data.</param>
         public void SetHmiConfiguration(IHmiConfigurationData hmiConfigurationData)
         {
-            // Configuration calls are rejected before the device is reached when not connected.
-            ThrowExceptionIfNotInitialized();
-
-            try
-            {
-                // HmiConfigurationInternal can be null if no device was connected at the last
-                // SetConnection. The NullReferenceException is then wrapped as InternalError.
-                HmiConfigurationInternal.SetHmiConfiguration(hmiConfigurationData, CallerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.LogAndWrapException(ex);
-            }
+            ExecuteCommand(device => device.SetHmiConfiguration(hmiConfigurationData, CallerId));
         }
 
         /// <summary>
@@ -47,18 +35,9 @@
         /// <param name="ipAddress">The ip address.</param>
         public void SetIpv4Address(IPAddress ipAddress)
         {
-            ThrowExceptionIfNotInitialized();
-
-            try
-            {
-                // A null address reaches the device layer unchanged. Any ArgumentException it
-                // raises comes back as InvalidArgument.
-                HmiConfigurationInternal.SetIpv4Address(ipAddress, CallerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.LogAndWrapException(ex);
-            }
+            // A null address reaches the device layer unchanged. Any ArgumentException it
+            // raises comes back as InvalidArgument.
+            ExecuteCommand(device => device.SetIpv4Address(ipAddress, CallerId));
         }
 
         /// <summary>
@@ -67,16 +46,7 @@
         /// <param name="subnetMask">The subnet mask.</param>
         public void SetSubnetMask(IPAddress subnetMask)
         {
-            ThrowExceptionIfNotInitialized();
-
-            try
-            {
-                HmiConfigurationInternal.SetSubnetMask(subnetMask, CallerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.LogAndWrapException(ex);
-            }
+            ExecuteCommand(device => device.SetSubnetMask(subnetMask, CallerId));
         }
 
         /// <summary>
@@ -85,17 +55,8 @@
         /// <param name="enabled">if set to <c>true</c> [enabled].</param>
         public void SetDhcpEnabled(bool enabled)
         {
-            ThrowExceptionIfNotInitialized();
-
-            try
-            {
-                // The caller identifier is sent with the setting, as with the other commands.
-                HmiConfigurationInternal.SetDhcpEnabled(enabled, CallerId);
-            }
-            catch (Exception ex)
-            {
-                throw this.LogAndWrapException(ex);
-            }
+            // The caller identifier is sent with the setting, as with the other commands.
+            ExecuteCommand(device => device.SetDhcpEnabled(enabled, CallerId));
         }
 
         /// <summary>
@@ -103,6 +64,28 @@
         /// </summary>
         /// <value>The hmi configuration internal.</value>
         private IHmiConfiguration HmiConfigurationInternal { get; set; }
+
+        /// <summary>
+        /// Runs a configuration command on the device and wraps any exception it raises.
+        /// </summary>
+        /// <param name="command">The command, which receives the device interface.</param>
+        private void ExecuteCommand(Action<IHmiConfiguration> command)
+        {
+            // Configuration calls are rejected before the device is reached when not connected.
+            ThrowExceptionIfNotInitialized();
+
+            try
+            {
+                // HmiConfigurationInternal can be null if no device was connected at the last
+                // SetConnection. The command must dereference it only here, inside the try, so
+                // that the NullReferenceException is wrapped as InternalError.
+                command(HmiConfigurationInternal);
+            }
+            catch (Exception ex)
+            {
+                throw this.LogAndWrapException(ex);
+            }
+        }
 
         /// <summary>
         /// Prevents a default instance of the <see cref="HmiConfiguration"/> class from being created.
